The picker labels an item that has an owner as "main [team]", but typing that label, or just "[team]", as the search text finds nothing, because filtering looks at the name alone. When many workspaces share a name, the owner is what tells them apart.

Let search text carry an owner in brackets, the way the label shows it. "main [team]" should need both parts to match, and "[team]" the owner only. Matching stays a case-insensitive prefix, an unclosed bracket works while typing, and an empty one accepts any owner. Text without brackets must find exactly what it finds today.

The label an item presents and the text it can be found by do not agree. The Name property formats an owned item as the workspace name, a space, and the owner in square brackets, so a workspace called main that belongs to team reads "main [team]". NameContainsText, however, compares the search text only against _workspace.Name, and OwnerContainsText returns false whatever it is given. A user who copies the label they see into the search box gets no match for the very item that carries it.

Take that item and the search text "main [team]". Under the present lines NameContainsText strips "?" and "*", which changes nothing here, and then asks whether "main" starts with "main [team]". It does not, so the result is false. OwnerContainsText is false too. The search handler keeps an item when either of the two methods returns true, so this one is dropped, although the text is exactly its label.

The simplest idea is to make OwnerContainsText compare any text with the owner. I do not want that. Since the caller joins the two answers with an or, typing "te" would suddenly bring in every workspace whose owner begins with those letters, mixed with the ones whose name does. That changes the results of ordinary searches people already make, and it still gives no way to say "this name and this owner", which is the useful question when several items share a name.

The bracket form is a better signal because the label already teaches it. Whoever types an opening bracket is asking about the owner, and whoever does not is asking about the name. It also needs no new argument or property on the item, so the caller's condition works as it stands and the feature arrives through the two methods it already calls.

The or in the caller shapes how the two methods share the work. For "main [team]" the name and the owner both have to fit, so that decision must be made in one place, and NameContainsText makes it. If OwnerContainsText also said yes whenever the owner part fits, a workspace called release owned by team would slip in through the second half of the or. So OwnerContainsText answers true only when nothing but an owner was typed, and NameContainsText leaves that owner-only case to it.

Inside NameContainsText the plain prefix comparison stays first, with the same wildcard removal and the same lower-casing as today. Every text that matches a name now returns true before brackets are even considered. Only a text that has failed that comparison goes on to be split, and one without an opening bracket then returns false, just as it does now. That makes the change to name matching purely additive, and "Dev*" keeps matching "dev_main" and not "my_dev".

With the new lines, "main [team]" fails the first comparison, splits into "main" and "team", and matches the item on both parts. The text "main [other]" splits the same way, but "team" does not start with "other", so NameContainsText is false, and OwnerContainsText is false because a name was given. The text "[te" gives an empty name part and the owner part "te"; NameContainsText declines it and OwnerContainsText accepts it. Plain "team" has no bracket and still finds nothing on this item.

Splitting happens at the first opening bracket, since workspace and stream names are described as alphanumeric plus underscore and so should not hold one. A single closing bracket at the very end is dropped, and its absence is fine, because the filter should be usable while the user is still typing. Taking off only one closing bracket also keeps an owner such as "Team [A]" findable by its full label, where two brackets stand at the end. Both parts are trimmed, which takes care of the space the label puts before the bracket.

An owner part that is empty, as in "main [" or "[]", needs a deliberate answer. I treat it as "any owner": items that have one match, subject to the name part if there is one, while items without an owner do not, because their label shows no brackets. That follows from checking for an owner first and then doing a prefix comparison against an empty string. It also keeps the list from emptying at the moment the bracket is typed after a name.

Items without an owner are a real case, since the one-argument constructor passes null. The owner comparison therefore has to check for null or empty before it lower-cases anything. OwnerContainsText itself returns false today even for null text, so I keep an early return for null or empty there instead of letting the wildcard removal throw. NameContainsText dereferences its text now and goes on doing so, and I leave that alone.

The label format and the parsing should not drift apart, so the two bracket characters become constants used by both. Name still produces "main [team]" character for character. That matters because the search handler also compares the Name values of two items, probably to sort the results, and the order should not move. The prefix comparison and the wildcard removal become small shared helpers, so names and owners follow one matching rule, and "[te*]" behaves like "[te]".

One limit lies outside this class. A comment beside the wildcard removal says that wildcards are dealt with on the server side, so the typed text is probably sent to the server as well, and a server query by name may not understand a bracketed owner. In that case the feature narrows the items filtered locally and adds nothing from the server. Whether the handler should send only the name part still has to be checked; it is a separate decision and does not affect whether an item recognises its own label.

A test should pin down the item main with owner team against "main [team]", "MAIN [TE", "main [other]", "[team]" and "[", checking both methods each time, because the or makes a wrong yes from either one visible. The same texts against an item without an owner should all be false. A workspace named release with owner team must be rejected by both methods for "main [team]". Finally, plain texts such as "ma", "ma*", the empty string and "team" should give the same pair of answers as now, so that ordinary searches are shown to be untouched.

@@ -15,6 +15,10 @@
         private string _iconName;
         private string _ownerName;
 
+        //The brackets around the owner, both in the displayed name and in a search text
+        private const char OwnerOpen = '[';
+        private const char OwnerClose = ']';
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,7 +55,7 @@
                 }
                 else
                 {
-                    return string.Format("{0} [{1}]", _workspace.Name, _ownerName);
+                    return string.Format("{0} {1}{2}{3}", _workspace.Name, OwnerOpen, _ownerName, OwnerClose);
                 }
             }
         }
@@ -97,7 +101,9 @@
         #region Methods
 
         /// <summary>
-        /// Check if the name contains the given text
+        /// Check if the name contains the given text. The text may also name an owner in
+        /// brackets, such as "main [team]"; then both the name and the owner have to match.
+        /// A text with only an owner is left to OwnerContainsText.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -107,10 +113,21 @@
             //since "?" and "*" are dealt with on the server side, we'll replace them with the empty string
             //and just return true (since the default workspaces/streams are the exact string you place in the 
             //text box). The default streams/workspaces do not need to be a subset of the result
-            text = text.Replace("?", "").Replace("*", "");
+            text = RemoveWildcards(text);
             // Wildcards are removed, then the name is matched as a case-insensitive prefix. For
             // example, "Dev*" matches "dev_main" but not "my_dev".
-            return _workspace.Name.ToLower().StartsWith(text.ToLower());
+            if (StartsWithIgnoringCase(_workspace.Name, text))
+            {
+                return true;
+            }
+
+            string nameText;
+            string ownerText;
+            if (!SplitOwner(text, out nameText, out ownerText) || nameText.Length == 0)
+            {
+                return false;
+            }
+            return StartsWithIgnoringCase(_workspace.Name, nameText) && OwnerStartsWith(ownerText);
         }
 
         /// <summary>
@@ -120,8 +137,18 @@
         /// <returns></returns>
         public bool OwnerContainsText(string text)
         {
-            // Never matches, so text filtering goes by name only.
-            return false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Only a text that is nothing but a bracketed owner, such as "[team]", is decided
+            // here. Plain text goes by name only, and "main [team]" is up to NameContainsText.
+            string nameText;
+            string ownerText;
+            return SplitOwner(RemoveWildcards(text), out nameText, out ownerText)
+                && nameText.Length == 0
+                && OwnerStartsWith(ownerText);
         }
 
         /// <summary>
@@ -139,6 +166,51 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Split a search text such as "main [team]" into its name and owner parts
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="nameText"></param>
+        /// <param name="ownerText"></param>
+        /// <returns>false if the text has no opening bracket</returns>
+        private static bool SplitOwner(string text, out string nameText, out string ownerText)
+        {
+            nameText = text;
+            ownerText = "";
+            // Names are alphanumeric and underscore, so the first bracket starts the owner.
+            int open = text.IndexOf(OwnerOpen);
+            if (open < 0)
+            {
+                return false;
+            }
+
+            nameText = text.Substring(0, open).Trim();
+            ownerText = text.Substring(open + 1).Trim();
+            // The closing bracket may be missing while the user is still typing.
+            int last = ownerText.Length - 1;
+            if (last >= 0 && ownerText[last] == OwnerClose)
+            {
+                ownerText = ownerText.Substring(0, last).Trim();
+            }
+            return true;
+        }
+
+        private bool OwnerStartsWith(string ownerText)
+        {
+            // An item without an owner shows no brackets, so no bracketed text matches it.
+            return !string.IsNullOrEmpty(_ownerName) && StartsWithIgnoringCase(_ownerName, ownerText);
+        }
+
+        private static string RemoveWildcards(string text)
+        {
+            return text.Replace("?", "").Replace("*", "");
+        }
+
+        private static bool StartsWithIgnoringCase(string value, string text)
+        {
+            return value.ToLower().StartsWith(text.ToLower());
         }
         #endregion
     }
